Page_Load checks for a signed-in admin and for the "0" power in two nested conditions, and each failure branch repeats the same redirect-to-Login script. The page should make one access decision with one denial path, so the redirect cannot drift between the two cases.

Page_Load first tests whether Session["AdminName"] is not null. Inside that, it tests sm.isPower("0", Session["Power"].ToString()). Each test has its own else branch, and both branches hold identical code: a Response.Write of the window.parent.location.href='Login.aspx' script followed by Response.End(). Only the allowed path differs. It wires the delete confirm onto btnDel and, on the first load, calls Get_Message(0) and hides btnUncheck. The nesting adds nothing. It only doubles the denial code, so a later change to the login redirect could land in one branch and not the other.

I want to join the two tests with && into one condition, with a single else holding the redirect. I also considered a guard clause at the top that writes the script, ends the response and returns. That would flatten the body further, but it reverses the condition and adds a return that Response.End() already makes unreachable in practice. The && form keeps the positive reading the page has today, with the allowed branch first and the redirect in the else, so it stays closer to the existing style.

Order of evaluation is the edge case that matters. && short-circuits, so when AdminName is null, Session["Power"].ToString() is never reached. That matches the current nesting, where the power test runs only inside the AdminName branch. A session with no AdminName still gets the redirect. A session with AdminName "a" and Power "103" still passes, because the substring test finds the 0. A session with AdminName set and Power "12" still gets the redirect. If AdminName is set but Power is missing, the ToString() call throws exactly as it does today, and I am not changing that. The isPower comment has to move up with the condition. I will add to it that the power check runs only once AdminName is known to be set, so the short-circuit stays intentional.

A test should cover the three session states: no AdminName, AdminName with a Power lacking "0", and AdminName with a Power containing "0". It should confirm that the first two write the Login.aspx script and end the response, and that the third binds the grid with btnUncheck hidden on the first request.

@@ -20,27 +20,19 @@
    
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (Session["AdminName"] != null)
-        {
-            // isPower is a substring test, so any Power value containing the character 0, such as
-            // "103", passes.
-            if (sm.isPower("0", Session["Power"].ToString()))
-            {
-                // The client-side confirm returns false when cancelled, which stops the delete
-                // postback.
-                btnDel.Attributes.Add("onclick", "if( !confirm('是否确认删除?') ){ return false; }");
-                if (!IsPostBack)
-                {
-                    Get_Message(0);
-                    // On the first load only btnCheck is offered; rbtnMessage_SelectedIndexChanged
-                    // switches the two buttons after that.
-                    btnUncheck.Visible = false;
-                }
-            }
-            else
-            {
-                Response.Write(@"<script>window.parent.location.href='Login.aspx';</script>");
-                Response.End();
+        // isPower is a substring test, so any Power value containing the character 0, such as
+        // "103", passes. It is only consulted once AdminName is known to be set.
+        if (Session["AdminName"] != null && sm.isPower("0", Session["Power"].ToString()))
+        {
+            // The client-side confirm returns false when cancelled, which stops the delete
+            // postback.
+            btnDel.Attributes.Add("onclick", "if( !confirm('是否确认删除?') ){ return false; }");
+            if (!IsPostBack)
+            {
+                Get_Message(0);
+                // On the first load only btnCheck is offered; rbtnMessage_SelectedIndexChanged
+                // switches the two buttons after that.
+                btnUncheck.Visible = false;
             }
         }
         else
